When an undo returns items to the unplaced items palette, only the palette as a whole is highlighted. If the palette is already open, nothing shows which entries have just come back, so in a long list the user has to compare it from memory.

When the palette is open at that moment, the returned items themselves should be highlighted as well, for the front panel and the diagram alike, in the same cases where the palette is highlighted today. Entries that were already in the list must not be highlighted. Finding an element in the palette must keep working as it does now.

On `TransactionChangeReason.Undo`, `ReceiveWeakEvent` checks whether the transactions inserted something into the unplaced items, and if so it calls `_unplacedItemsControl.HighlightUnplacedItemsPalette()`. That call takes no argument, so it cannot say which item came back. It is a useful hint while the palette is closed, but it says little to a user who is already looking at the open list.

The information is lost in `HandlePossibleItemChanges`. It passes both proxies to `HandleNewUnplacedItemList` and afterwards only clears the flag and sends notifications, so nobody learns which entries are new. I therefore record the new entries there, in a `_newlyUnplacedItems` list, and use that list in the undo handling.

I could try to read the restored models from the transaction queries in the undo conditions. The present code only calls `Any()` on their results, though, and I would have to check what the change objects expose. Those queries also describe what the undo inserted, which may differ from what the palette finally lists, because the palette probably filters its models. Comparing the proxies before and after the refresh answers the right question directly: which entries does the user see now that were not there before?

The comparison is by `Element`, not by view model. The refresh probably creates a fresh view model for an element whose position has changed, so comparing view models could report an old entry as new. With a set of the previous elements, an element that was already listed is never recorded, whatever happens to its view model. I take the set over both proxies, because the refresh handles both lists whichever editor is active.

Timing needs care. `HandlePossibleItemChanges` does its work only while `_unplacedItemsPossiblyChanged` is set, and the completion of an atomic action also calls it. If an atomic action completes during an undo before the transaction ends, the refresh has already happened when the Undo branch runs, and a return value from that last call would be empty. Keeping the items in a field covers both orders. The field is cleared at the end of every `TransactionEndedEventManager` event, whatever the reason, so items added by an ordinary completed transaction do not linger until a later undo.

Take an open front panel palette showing A and C, and an undo that puts B back between them. Today the proxy becomes A, B, C and the palette highlight fires, but no individual entry is highlighted. With the change, the set of previous elements holds A and C, so `_newlyUnplacedItems` holds only the view model for B, and `HighlightElement` is called once, for B. If the same undo also adds an accessor D to the diagram list, D is recorded too, but `Items.Contains` rejects it, because `Items` is the list of the current editor.

The entry for B has only just been inserted into an observable collection, so its visual probably does not exist yet when the undo event arrives. `FindViewModelForModelElement` already deals with a similar problem by queueing its highlight at `PlatformDispatcherPriority.Background` when there is an edit site with a host. I want the same behaviour, so I move that scheduling into `TryInvokeInBackground` and use it from both places. It returns false when there is no edit site or no host, and the caller then does the work synchronously. For the find path this keeps the present order: in the deferred case the highlight and `findComplete` run together and the method returns early, otherwise the highlight runs at once and execution falls through to the later `findComplete` call.

Because the highlight may run later, the callback needs its own copy of the recorded items, since the field is cleared straight after the undo has been handled. The state can also change in the meantime, so `IsSubPaletteVisible` and `Items.Contains` are evaluated inside the callback. If the user closes the palette first, or the item leaves the list again, nothing is highlighted. I do not open a closed palette, because an undo should not make a panel appear that the user did not ask for.

I call the new method right beside each `HighlightUnplacedItemsPalette()` call, so the existing conditions govern both. On the diagram, an undo that also inserts accessors into the `BlockDiagram` therefore still highlights nothing, and neither does an undo that restores only nodes. Loosening those conditions would be a separate decision. `DockedUnplacedItemsPaletteControl` subscribes to `HighlightElementEvent`, so it needs no new wiring, but an undo that restores several items now raises the event several times in a row. It still has to be checked that its handler copes with that.

A test should open the palette with A and C, undo the placement of B, let the background queue run and expect exactly one `HighlightElementEvent`, with the view model of B as sender. Further cases should expect no event when the palette is closed, and none when the order of existing entries is all that changes. One more should complete a transaction that adds an item, then undo something that restores another item, and expect only the second to be highlighted. For the find path, a test should check that `findComplete` runs exactly once, with and without a host.

@@ -26,6 +26,8 @@
         private readonly ObservableCollection<IPaletteItemViewModel> _diagramUnplacedItemsProxy;
         private readonly ObservableCollection<IPaletteItemViewModel> _panelUnplacedItemsProxy;
         private bool _unplacedItemsPossiblyChanged;
+        // Items that entered either proxy since the last transaction ended.
+        private readonly List<IPaletteItemViewModel> _newlyUnplacedItems = new List<IPaletteItemViewModel>();
         private bool _paletteIsVisible;
 
         /// <summary>
@@ -210,24 +212,20 @@
                     IsSubPaletteVisible = true;
                     if (options.Highlight)
                     {
-                        var editSite = DocumentEditSite.GetEditSite(EditControlViewModel.EditControl);
-                        if (editSite != null && editSite.Host != null)
+                        // When an edit site with a host exists, highlighting and findComplete
+                        // are deferred to a background dispatcher pass, so the palette shown
+                        // above can finish opening first. The early return prevents
+                        // findComplete from running twice.
+                        Action highlightAndComplete = () =>
                         {
-                            // When an edit site with a host exists, highlighting and findComplete
-                            // are deferred to a background dispatcher pass, so the palette shown
-                            // above can finish opening first. The early return prevents
-                            // findComplete from running twice.
-                            editSite.Host.Dispatcher.BeginInvoke(PlatformDispatcherPriority.Background, () => editSite.Host.Dispatcher.CheckAccess(), () =>
-                            {
-                                HighlightElement(viewModel);
-                                findComplete?.InvokeIfNotNull(viewModel as IViewModel);
-                            }, nameof(FindViewModelForModelElement));
+                            HighlightElement(viewModel);
+                            findComplete?.InvokeIfNotNull(viewModel as IViewModel);
+                        };
+                        if (TryInvokeInBackground(highlightAndComplete, nameof(FindViewModelForModelElement)))
+                        {
                             return viewModel;
                         }
-                        else
-                        {
-                            HighlightElement(viewModel);
-                        }
+                        HighlightElement(viewModel);
                     }
                 }
                 // findComplete runs immediately when the item is found but not shown, or when it
@@ -259,6 +257,7 @@
                             eventArgs.Transactions.InsertOwnerChanges<UIModel, FrontPanelUnplacedItems>().Any())
                         {
                             _unplacedItemsControl.HighlightUnplacedItemsPalette();
+                            HighlightNewlyUnplacedItems();
                         }
                     }
                     else
@@ -271,9 +270,12 @@
                             && !eventArgs.Transactions.InsertOwnerChanges<DataAccessor, BlockDiagram>().Any())
                         {
                             _unplacedItemsControl.HighlightUnplacedItemsPalette();
+                            HighlightNewlyUnplacedItems();
                         }
                     }
                 }
+                // Items added by this transaction must not be highlighted by a later undo.
+                _newlyUnplacedItems.Clear();
             }
             else if (managerType == typeof(AtomicActionCompleteEventManager))
             {
@@ -299,8 +301,14 @@
             // rebuilt whichever editor is active, because a single document owns both proxies.
             if (_unplacedItemsPossiblyChanged)
             {
+                // New items are told apart by element, because an element that only changed its
+                // position can get a new view model.
+                var previousElements = new HashSet<object>(
+                    DiagramUnplacedItems.Concat(FrontPanelUnplacedItems).OfType<UnplacedItemViewModel>().Select(viewModel => viewModel.Element));
                 HandleNewUnplacedItemList(BDUnplacedItems, _diagramUnplacedItemsProxy, GetViewModelForElement);
                 HandleNewUnplacedItemList(FPUnplacedItems, _panelUnplacedItemsProxy, GetViewModelForElement);
+                _newlyUnplacedItems.AddRange(
+                    DiagramUnplacedItems.Concat(FrontPanelUnplacedItems).OfType<UnplacedItemViewModel>().Where(viewModel => !previousElements.Contains(viewModel.Element)));
                 // The flag is cleared only after both lists are in sync. Change notifications go
                 // out afterward, so bindings read the updated collections.
                 _unplacedItemsPossiblyChanged = false;
@@ -460,6 +468,41 @@
         }
 
         /// <summary>
+        /// Highlights the newly unplaced items that the open palette shows for the current editor.
+        /// </summary>
+        private void HighlightNewlyUnplacedItems()
+        {
+            // The items are copied because the list is cleared before a background pass runs.
+            var newItems = _newlyUnplacedItems.ToList();
+            Action highlight = () =>
+            {
+                foreach (var item in newItems.Where(x => IsSubPaletteVisible && Items.Contains(x)))
+                {
+                    HighlightElement(item);
+                }
+            };
+            if (!TryInvokeInBackground(highlight, nameof(HighlightNewlyUnplacedItems)))
+            {
+                highlight();
+            }
+        }
+
+        /// <summary>
+        /// Queues an action at background priority. Returns false, without running the action, when
+        /// there is no edit site with a host.
+        /// </summary>
+        private bool TryInvokeInBackground(Action action, string operationName)
+        {
+            var editSite = DocumentEditSite.GetEditSite(EditControlViewModel.EditControl);
+            if (editSite == null || editSite.Host == null)
+            {
+                return false;
+            }
+            editSite.Host.Dispatcher.BeginInvoke(PlatformDispatcherPriority.Background, () => editSite.Host.Dispatcher.CheckAccess(), () => action(), operationName);
+            return true;
+        }
+
+        /// <summary>
         /// Highlight an element in the palette, given the PaletteElement.
         /// </summary>
         /// <param name="paletteElement">PaletteElement to be highlighted.</param>
